The main account model reads by one rule: degree Double and IMainAccount. The rest of it does not hold to that rule. Insert, Delete and ExecuteAllowDeletePredicate pass on an IMainAccount of another degree, so an account can be stored or removed here that Select never shows. Lookup returns such an account too, and throws InvalidCastException for an ordinary one.

All members should agree. Lookup should give null for anything that is not a main account. Insert should reject a batch containing one with an ArgumentException, storing nothing. Delete and ExecuteAllowDeletePredicate should answer false for such a batch, deleting nothing. Proper main accounts must behave as now.

The class is a narrowed view over a shared account model, and the narrowing rests on one test: IsMain returns true only when the degree is AccountDegree.Double and the object is an IMainAccount. The header says that reads keep only such accounts. So the file already has a definition of what belongs in this view, and it deliberately has two halves.

The members that take or return individual accounts do not use that definition. Delete, ExecuteAllowDeletePredicate and Insert each cast the array to IAccount and hand it straight to BaseModel. The parameter type guarantees the interface half of the rule, but nothing looks at the degree. Lookup casts whatever the base model finds, which again checks the interface and ignores the degree.

The consequence is clearest with Insert. Suppose a caller passes one IMainAccount whose Degree is something other than Double. Under the present lines it goes to BaseModel.Insert and the call returns normally. By the rule in the header, a later Select on this model leaves it out, and no Created event is raised from here for it. The caller has stored something through a model that then denies having it, and gets no sign of that.

Lookup has the same disagreement from the other side. For that off-degree account it returns the object, although Select would not. For an id that belongs to an account without the interface, the cast throws InvalidCastException. An id of an ordinary account is a reasonable thing to ask about, and the answer this view should give is that it has no such main account. The method already lets null through when the base model returns it, so null is the natural form for that answer.

I therefore want Lookup to fetch the account, return null when it is null or fails IsMain, and cast only after that. Take an id that resolves to an account that is not an IMainAccount: today the result is InvalidCastException, afterwards it is null. Take an id of a Double account that implements the interface: today the same object comes back, and it still does. If the base model itself throws for an unknown id, that exception still travels up, because I add no handling around the call.

For Insert, silence is the wrong outcome. The method returns void, so skipping the offending account would hide the mistake just as the present code does. An ArgumentException naming the parameter fits, and the message can give the zero-based position and the actual degree so the caller can find the culprit in a batch. With two accounts where the first is Double and the second is not, the present code sends both to the base model; the new code throws, reporting position 1, and the base model receives neither.

Checking before the call matters there. If I filtered the batch or inserted one account at a time, a failure halfway would leave some accounts stored and others not. Finding the first unsuitable entry in the finished array and throwing before BaseModel.Insert keeps the shared model untouched when a batch is refused.

Delete and ExecuteAllowDeletePredicate already have a way to say no, since both return bool. I prefer false to an exception, because a refusal is an answer their callers should already be prepared for. Both have to apply the same condition, otherwise the predicate could allow a deletion that Delete then refuses. For a batch holding one off-degree account, today the result is whatever the base model decides and the account may really be removed; afterwards both methods return false without asking it. An account that has drifted away from Double can still be handled through the base model, which is where it belongs.

One alternative is to loosen IsMain so that the interface alone is enough, which would make the writes agree with the reads by changing the reads. That would make Select return more than it does now and discard a condition that the code states on purpose. Another is to rely on every IMainAccount having degree Double. That is probably how the concrete accounts are built, but the reads do not rely on it, and a rule that only half the members trust is exactly the trouble here.

Null entries need some care. IsMain reads a.Degree first, so calling it on null would raise a NullReferenceException from this class, whereas today a null entry in an array is simply passed on to the base model. I do not want to settle that question as a side effect, so the batch test counts only non-null accounts that fail IsMain. A small private predicate, IsOutsider, holds that distinction once for all three methods. An empty batch contains no outsider, so it still reaches the base model, and a null array still fails in Cast as it does now, because the cast stays ahead of the check.

The rule itself stays in IsMain, and IsOutsider is defined in terms of it, so the degree is not compared in a second place that could drift. The header comment does have to change: it says that every operation goes to BaseModel, which is no longer true for refused batches. The comment in Delete that leaves the result wholly to the base model, and the one in Lookup that announces InvalidCastException, also become wrong and need rewriting.

For callers, the signatures do not move and the class keeps its parameterless construction, which the test base data uses when it creates PluginModelMainAccount. Code that passes Double main accounts sees the same calls on the base model with the same objects. Anything that catches InvalidCastException from Lookup to recognise a non-main account would have to test for null instead; that probably needs a quick check across the program, as does any code that uses a Lookup result without considering null.

Tests should pin each member with an off-degree IMainAccount: Insert throws ArgumentException and the base model's contents do not change, Delete and ExecuteAllowDeletePredicate return false, and Lookup returns null. A mixed batch is worth its own case, with the valid account first, to prove that it is neither stored nor deleted by itself. Lookup also needs a case with an account that lacks the interface. Finally, a Double main account should go through insert, lookup and delete, so that the stricter checks are shown not to get in the way of ordinary use.

@@ -1,6 +1,9 @@
 /*
- * Provides a main account view over the shared account model. Every operation goes to BaseModel,
- * and reads keep only accounts with degree Double that implement IMainAccount. The base model's
+ * Provides a main account view over the shared account model. A main account has degree Double and
+ * implements IMainAccount, and every member holds to that one rule. Reads keep only main accounts,
+ * and Lookup returns null for any other account. A batch that contains an account outside the rule
+ * never reaches BaseModel: Insert throws, while Delete and ExecuteAllowDeletePredicate return
+ * false. All other calls go to BaseModel, which decides the result. The base model's
  * Created and Deleted events are handled between Start and Stop, and each non-empty batch of main
  * accounts is raised again as a typed event from this plugin. Nothing is cached, so each Select
  * reflects the base model's current contents.
@@ -22,23 +25,69 @@
 		[Requirement]
 		public IPluginModel<IAccount> BaseModel { get; set; }
 
+		/// <summary>
+		/// Deletes the given main accounts through the base model.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing deleted, when any given account is not a main account; otherwise the
+		/// base model's answer.
+		/// </returns>
 		public bool Delete(params IMainAccount[] mainAccounts)
 		{
-			// Cast only changes the static type, so the same account objects reach the base model,
-			// which decides the result.
+			// Cast only changes the static type, so the same account objects reach the base model.
 			var accounts = mainAccounts.Cast<IAccount>().ToArray();
+
+			// One outsider refuses the whole batch, so the base model never sees a part of it.
+			if(accounts.Any(IsOutsider))
+			{
+				return false;
+			}
 
 			return BaseModel.Delete(accounts);
 		}
 
+		/// <summary>
+		/// Tells whether the given main accounts may be deleted.
+		/// </summary>
+		/// <returns>
+		/// False when any given account is not a main account; otherwise the base model's answer.
+		/// </returns>
 		public bool ExecuteAllowDeletePredicate(params IMainAccount[] mainAccounts)
 		{
-			return BaseModel.ExecuteAllowDeletePredicate(mainAccounts.Cast<IAccount>().ToArray());
+			var accounts = mainAccounts.Cast<IAccount>().ToArray();
+
+			// Same condition as in Delete, so a batch refused there is never allowed here.
+			if(accounts.Any(IsOutsider))
+			{
+				return false;
+			}
+
+			return BaseModel.ExecuteAllowDeletePredicate(accounts);
 		}
 
+        /// <summary>
+        /// Inserts the given main accounts into the base model.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given account is not a main account. Nothing is inserted in that case.
+        /// </exception>
         public void Insert(params IMainAccount[] mainAccounts)
         {
             var accounts = mainAccounts.Cast<IAccount>().ToArray();
+
+            // The whole batch is checked first, so a refused batch leaves the base model untouched.
+            var position = Array.FindIndex(accounts, IsOutsider);
+
+            if(position >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The account at position {0} has degree {1}, but a main account must have degree {2}.",
+                        position,
+                        accounts[position].Degree,
+                        AccountDegree.Double),
+                    "mainAccounts");
+            }
 
             BaseModel.Insert(accounts);
         }
@@ -48,11 +97,23 @@
 			BaseModel.Load();
 		}
 
+		/// <summary>
+		/// Finds a main account by id.
+		/// </summary>
+		/// <returns>
+		/// The main account, or null when the base model returns null or an account that is not a
+		/// main account.
+		/// </returns>
 		public IMainAccount Lookup(int id)
 		{
-			// A non-main account found by id throws InvalidCastException here, while null passes
-			// through.
-			return (IMainAccount)BaseModel.Lookup(id);
+			var account = BaseModel.Lookup(id);
+
+			if(account == null || !IsMain(account))
+			{
+				return null;
+			}
+
+			return (IMainAccount)account;
 		}
 
 		public List<IMainAccount> Select(Predicate<IMainAccount> p)
@@ -111,6 +172,12 @@
 			return (a.Degree == AccountDegree.Double) && (a is IMainAccount);
 		}
 
+		private static bool IsOutsider(IAccount a)
+		{
+			// Null entries are not judged here; they are left to the base model.
+			return (a != null) && !IsMain(a);
+		}
+
 		private void OnCreated(IEnumerable<IMainAccount> accounts)
 		{
 			if(Created != null)
